A container whose pinned flag is tracked always has its pin window placed by the tracker the moment it is pinned. A view that only wants to follow the pinned state, and positions the pin window itself, cannot prevent this. Let such a container opt out, so that its window stays where its creator put it while the pinned state is still reported. Containers that do not opt out keep today's behaviour.

OnMirrorChanged does two jobs at once. It copies the mirrored flag into IsPinnedProperty, and when the flag turns true inside a PinnedPopupWindow it calls PlacePinnedWindow. The only conditions on that second step are the new value and the type of the surrounding window, so nothing a container sets can separate the two. Turning on Track is a request to observe state, yet it also hands over control of the window. Code that has already chosen a position for its pin window probably sees that position overruled on pinning, and its only way out is to give up tracking and lose the state as well.

I want a separate attached boolean, PlaceOnPin, sitting beside Track and defaulting to true. Turning Track into a value with several modes would break everything that sets it as a bool today, and tying the choice to the window type would force a host to give up PinnedPopupWindow just to keep a position. An attached property on the container fits how this class is already used, from markup or from code. WindowCenteredPopup, which calls RememberOwner with a container and a window, needs no change, because a container that never sets the property reads true.

The check belongs in OnMirrorChanged, in front of the PlacePinnedWindow call, and not inside that method. That way opting out means the window is left alone in full, both position and owner, instead of being half managed. The consequence has to be spelled out in the property's documentation: a host that opts out and wants its window owned must set the owner itself. The class summary and the summary of OnMirrorChanged both promise placement without exception, so they need the same qualification.

Take a container inside a PinnedPopupWindow whose flag goes from false to true. At present IsPinned becomes true and PlacePinnedWindow is called, whatever the container wants. With PlaceOnPin set to false, IsPinned still becomes true, but the condition stops at GetPlaceOnPin and the call is not made. With PlaceOnPin left at true, the same input still reaches PlacePinnedWindow. When the flag goes from true to false, IsPinned becomes false and no placement happens in either case, as now.

Timing is the edge to watch. The property has no change callback, so it is read only when the flag turns true: switching it while the container is already pinned does nothing until the next pin. It is also read after IsPinned is written, so a handler or binding that reacts to IsPinned can still settle the choice in time. A container that is already pinned when tracking starts needs the option set before Track, which the documentation should say. Tests should pin down that the default is true, that an opted-out container reports IsPinned as true while its window's Left, Top and Owner stay untouched, and that setting the option back to true restores placement on the next pin.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Copies an <see cref="InfoPopupContainer"/>'s pinned flag into <see cref="IsPinnedProperty"/>.
 /// When the flag turns true inside a <see cref="PinnedPopupWindow"/>, that window is placed
-/// relative to the window that opened the container.
+/// relative to the window that opened the container, unless <see cref="PlaceOnPinProperty"/> is
+/// false on the container.
 /// </summary>
 public static class PopupPinTracker
 {
@@ -38,6 +39,25 @@
 
     /// <inheritdoc cref="TrackProperty"/>
     public static void SetTrack(DependencyObject o, bool value) => o.SetValue(TrackProperty, value);
+
+    /// <summary>
+    /// Whether the pin window is placed when the container's pinned flag turns true. True by default.
+    /// </summary>
+    /// <remarks>
+    /// When false, the pin window keeps the position and the owner its creator gave it, and only
+    /// <see cref="IsPinnedProperty"/> follows the flag. The value is read each time the flag turns
+    /// true, so a change made while the container is pinned takes effect at the next pin. For a
+    /// container that is already pinned, set it before <see cref="TrackProperty"/>.
+    /// </remarks>
+    public static readonly DependencyProperty PlaceOnPinProperty =
+        DependencyProperty.RegisterAttached("PlaceOnPin", typeof(bool), typeof(PopupPinTracker),
+            new PropertyMetadata(true));
+
+    /// <inheritdoc cref="PlaceOnPinProperty"/>
+    public static bool GetPlaceOnPin(DependencyObject o) => (bool)o.GetValue(PlaceOnPinProperty);
+
+    /// <inheritdoc cref="PlaceOnPinProperty"/>
+    public static void SetPlaceOnPin(DependencyObject o, bool value) => o.SetValue(PlaceOnPinProperty, value);
 
     /// <summary>
     /// Remembers the window that opened the container and turns tracking on.
@@ -90,7 +110,7 @@
 
     /// <summary>
     /// Copies the mirrored flag into <see cref="IsPinnedProperty"/> and, when it turns true inside a
-    /// pin window, places that window.
+    /// pin window, places that window unless <see cref="PlaceOnPinProperty"/> is false.
     /// </summary>
     private static void OnMirrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -99,8 +119,10 @@
         d.SetValue(IsPinnedProperty, e.NewValue);
 
         // Unpinning never moves the window. Placement happens only when the flag turns true inside
-        // a pin window.
-        if ((bool)e.NewValue && Window.GetWindow(d) is PinnedPopupWindow window)
+        // a pin window, and only for a container that has not opted out through PlaceOnPin.
+        if ((bool)e.NewValue
+            && GetPlaceOnPin(d)
+            && Window.GetWindow(d) is PinnedPopupWindow window)
             PlacePinnedWindow(d, window);
     }
 
